Once a row of the country screen has been opened for renaming, the user can only return to adding countries by completing a save or a delete. Someone who double-clicks the wrong row, or changes their mind, is stuck, and may rename an existing country by accident. Pressing Escape should abandon the rename, write nothing, and leave the screen ready for a new country.

The form has two modes, held in m_isUpdateMode. The field's comment says a grid double-click sets it together with m_updateCountry, and that Save then renames that country instead of inserting. The only place documented as clearing it is PostSave, which reloads the grid, clears the flag, puts the caption "Save" back, hides Delete and empties the text box. As the name suggests, that follows a completed save or delete, including a save that leaves the name unchanged and writes nothing. So the reset already exists, but a user who merely wants to back out has no route to it other than saving with the name unchanged, and emptying the text box by hand does not touch the flag.

Take a user who double-clicks Peru by mistake and really wants to add Chile. Today the flag is true, so typing Chile over the name and saving goes down the rename path, and Peru becomes Chile. With the new behaviour, Escape sets m_isUpdateMode to false, the caption to "Save", Delete to hidden and the text to an empty string. Typing Chile and saving then takes the insert path, and Peru keeps its name.

I want the reset in one place, so I split it out of PostSave as ReturnToInsertMode and let both paths call it. PostSave still calls LoadCountry first and then resets, in the same order as now. Calling PostSave itself on Escape would also work, but it would query the database and rebind the grid when nothing has been written, so cancelling should skip the reload. A visible Cancel button is the other candidate. It would need another control, layout and visibility handling in both modes, which is more than this gap calls for. Escape is the usual key for abandoning an entry.

The key has to work whether focus is in the text box, on a button or in the grid, so I handle it in ProcessCmdKey at form level rather than in a KeyDown handler on one control. That position has a cost: the form sees Escape before the grid does. If a grid cell is being edited, Escape should cancel that cell edit first, so I check IsCurrentCellInEditMode and leave the key alone in that case; a second press then leaves update mode. In insert mode, and for every other key, the call goes to the base class. That matters because the form is opened from the main window and also through a dialog helper, and neither should find Escape swallowed when there is nothing to cancel.

The comment on m_isUpdateMode names PostSave as the one thing that clears the flag, so it has to mention Escape too. A test should double-click a row, change the text, send Escape, and check that the box is empty, the caption is "Save" and the table is unchanged. It should then save a new name and confirm that a row is added while the opened one keeps its name. A second case should check that Escape in insert mode leaves typed text in place.

@@ -31,8 +31,8 @@
         private KryptonLabel kryptonLabel1;
         private eMedGrid eMedGrid1;
         /// <summary>
-        /// Set together with m_updateCountry by a grid double-click and cleared by PostSave; while
-        /// true, Save renames m_updateCountry instead of inserting.
+        /// Set together with m_updateCountry by a grid double-click and cleared by PostSave or by
+        /// the Escape key; while true, Save renames m_updateCountry instead of inserting.
         /// </summary>
         private bool m_isUpdateMode = false;
         private Country m_updateCountry = null;
@@ -150,6 +150,29 @@
             // Reloads the grid first, then returns the button, Delete visibility and text box to
             // insert mode.
             LoadCountry();
+            ReturnToInsertMode();
+        }
+
+        /// <summary>
+        /// Escape abandons a rename that was started by a grid double-click. It is handled here so
+        /// that it works whichever control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form sees the key before the grid does, so a cell that is being edited keeps
+            // Escape for cancelling its own edit.
+            if (keyData == Keys.Escape && m_isUpdateMode
+                && !eMedGrid1.DataGridView.IsCurrentCellInEditMode)
+            {
+                // Nothing has been written, so the grid needs no reload.
+                ReturnToInsertMode();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ReturnToInsertMode()
+        {
             m_isUpdateMode = false;
             m_saveBT.Text = "Save";
             m_deleteBT.Visible = false;
